The first level tutorial step carries boilerplate that hides what it does. Its constructor, Start and OnDestroy add nothing to the base class, and every event subscription spells out a delegate construction, in two different styles. The step should declare only what is specific to it and express its event wiring plainly and consistently. Behaviour must stay the same, including protection against subscribing twice.

Before a reader of this class reaches anything about the first level, they pass a constructor with an empty body that chains to base(), a Start that only calls base.Start(), and an OnDestroy that only calls base.OnDestroy(). None of the three makes a decision. Then Enable and Disable name the delegate types GameEventManager.GameEvent and MenuMap.MenuMapEvent twice each, once for adding and once for removing, and the map animation handler is written with this. while the scroll handler is not. A reader has to check whether those differences mean something, and they don't.

The three forwarding members can simply go. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is what the written one does. An override has the accessibility of the member it overrides, so the inherited Start is public and the inherited OnDestroy is protected. Both have bodies, since the present code calls them through base. If these are engine messages, as is probably the case here, Unity also finds them on a base class when they are not private, so the same base code runs at the same moments.

For the events I use the method names directly and let the compiler convert them to the delegate type. That gives the same delegate as the explicit construction, so the handlers and their order of subscription don't change. I considered one helper taking a flag to cover both adding and removing, but it would still need both operators for both events and would hide a symmetry that is easy to see when Enable and Disable sit next to each other. The isActive checks stay as they are, because they carry real behaviour. The remark about delegate equality talks about removing with a new delegate, so it belongs in Disable, reworded to fit the shorter form. The comments that merely announce listening and stopping can go.

Take a step with isActive false and call Enable twice. Today the first call adds one handler to OnMapLevelsAnimsEnded and one to OnMapScrollMenuChanged and sets isActive to true; the second call does nothing. The new form does exactly that. Calling Disable then takes both handlers off, because a delegate made from HandleOnMapLevelsAnimsEnded on this same object equals the one added earlier, and isActive goes back to false. Calling Disable when isActive is already false has no effect in either form.

A test should pin that pairing: after two Enable calls, raising each event reaches its handler once, and after one Disable it reaches it no more. A second Enable after that should subscribe again. It is also worth checking in a running scene that the base Start and OnDestroy logic still happens for this step, since that now rests on inheritance alone. Code that creates the step or calls Start on it compiles as before.

@@ -9,46 +9,28 @@
 public class SOLRALIOFrontendTutoFirstLevel : SOLRALIOFrontendTuto
 {
 	
-	public SOLRALIOFrontendTutoFirstLevel() : base()
-    {
-	}
-	
-	public override void Start()
-    {
-		base.Start();
-	}
-	
-	protected override void OnDestroy()
-    {
-		base.OnDestroy();
-	}
-	
 	protected override void Enable()
     {
-		// isActive stops a second Enable from subscribing twice. Removing with a new delegate
-		// works because delegates compare equal by target and method.
+		// isActive stops a second Enable from subscribing twice.
 		if (!isActive)
         {
-			// listen to the events
-			GameEventManager.OnMapLevelsAnimsEnded += new GameEventManager.GameEvent(this.HandleOnMapLevelsAnimsEnded);
-			MenuMap.OnMapScrollMenuChanged += new MenuMap.MenuMapEvent(HandleOnMapScrollMenuChanged);
+			GameEventManager.OnMapLevelsAnimsEnded += HandleOnMapLevelsAnimsEnded;
+			MenuMap.OnMapScrollMenuChanged += HandleOnMapScrollMenuChanged;
 			
 			isActive = true;
 		}
-		
 	}
 	
 	protected override void Disable()
     {
 		if (isActive)
         {
-			// stop listening events
-			GameEventManager.OnMapLevelsAnimsEnded -= new GameEventManager.GameEvent(this.HandleOnMapLevelsAnimsEnded);
-			MenuMap.OnMapScrollMenuChanged -= new MenuMap.MenuMapEvent(HandleOnMapScrollMenuChanged);
+			// Delegates compare equal by target and method, so this removes what Enable added.
+			GameEventManager.OnMapLevelsAnimsEnded -= HandleOnMapLevelsAnimsEnded;
+			MenuMap.OnMapScrollMenuChanged -= HandleOnMapScrollMenuChanged;
 			
 			isActive = false;
 		}
-		
 	}
 	
 	private void HandleOnMapLevelsAnimsEnded()
